On the Quick channel (platform code 8000), setting the player's UID is handed to the YiJie bridge, which belongs to a different channel. Quick builds should never reach another channel's SDK. Setting the UID there should do nothing, and other platform codes should behave as before.

The class is meant to send each action to the one channel SDK picked by Common.PlatCode, with explicit codes tested before the ranges. setUID skips that first step: it opens directly with the 2000–3999 test. Its own summary admits the result, that 8000 has no case and falls into the ≥ 4000 branch, which the header says belongs to SDK_YiJie. So a Quick build passes its UID to a bridge for a channel it is not running on. What that bridge then does has to be checked in its own code, but it is probably not set up on a Quick build, so at best the call is wasted and at worst it fails.

I want 8000 caught at the top of setUID with the same switch on Common.PlatCode and early return that the header describes as the file's order of checks. Narrowing the ≥ 4000 condition would also work, but it would hide the exception inside a range test. Forwarding the UID to the Quick component is the other candidate. I know of no call there that accepts one, and inventing one would reach beyond this class, so the Quick case simply returns. If Quick turns out to need the UID, that case is the natural place for it.

With PlatCode 8000 and the string "u1", the present method misses the first range, since 8000 is not below 4000, and goes on to SDK_YiJie. With the new case it returns before either range is tested, and no SDK is called. With PlatCode 2500 the switch matches nothing and SDK_OtherIOS.sendSetUID("u1") runs, as it does today. Codes such as 4000 or 8001 also pass the switch untouched and keep their current route.

Two comments need to follow the behaviour. The summary on setUID would become false, and the header's claim that every action is sent to a channel SDK needs its one exception stated. A test should pin down that 8000 reaches neither bridge, and that 3999, 4000 and 8001 are still dispatched as now.

@@ -1,7 +1,8 @@
 /*
  * Sends each game-side SDK action to one channel SDK chosen by Common.PlatCode. Explicit codes are
  * checked first (8000 for Quick, and 4000 and 1111 in some methods), then 2000–3999 goes to
- * SDK_OtherIOS and 4000 or above to SDK_YiJie; other codes do nothing. The role-event methods set
+ * SDK_OtherIOS and 4000 or above to SDK_YiJie; other codes do nothing. The one action that is not
+ * sent on for Quick is setUID, where 8000 returns without a call. The role-event methods set
  * Common.loginState before they dispatch, and the YiJie bridge forwards that value.
  */
 using UnityEngine;
@@ -212,10 +213,20 @@
 	}
 
 	/// <summary>
-	/// There is no Quick case, so 8000 falls into the ≥ 4000 branch.
+	/// Passes the UID to the channel SDK. Quick (8000) is not given the UID, so the call does
+	/// nothing there.
 	/// </summary>
 	public static void setUID(string __str)
 	{
+		switch (Common.PlatCode)
+		{
+		case 8000:
+			
+			// Return here, because 8000 is also ≥ 4000 and would otherwise reach the
+			// SDK_YiJie branch.
+			return;
+		}
+
 		if ((Common.PlatCode >= 2000) && (Common.PlatCode < 4000))
 		{
 			SDK_OtherIOS.sendSetUID(__str);
